Format accepts any currency name, but it always spells the whole part in the masculine. An amount of 2 with "Libra" and "Libras" therefore reads "dois Libras", and 200 reads "duzentos Libras", both wrong in Portuguese. Callers need a way to say that the currency name is feminine, so that the units, hundreds and thousands agree with it: "duas Libras", "duzentas Libras", "duas mil Libras". Millions and biliões must stay masculine, and so must the cents. It has to be optional, and calls that do not ask for it must give exactly the text they give today.

Format takes currencySingular and currencyPlural as parameters, so it already invites currencies other than Kwanza. The number in front of that name comes from IntegerToWords, which receives only the value. Nothing tells it the gender of the noun, and the tables behind it hold only masculine forms such as "duzentos" and "novecentos". Any feminine name, such as Libra, Coroa or Rupia, therefore gets a number that does not agree with it.

Two inputs show the problem with "Libra" and "Libras". For 2, the whole part today is "dois Libras", because UnderOneThousand reads Units[2] directly. For 202000, the thousands group is 202, so the phrase is "duzentos e dois mil Libras". With the feminine form requested, these become "duas Libras" and "duzentas e duas mil Libras". For 1, "um Libra" becomes "uma Libra", while the choice between singular and plural name still depends only on units == 1.

I want the caller to state the gender through an optional last parameter of Format, feminineCurrency, which is false by default. Guessing the gender from a final "a" in the currency name is tempting, but it would fail on irregular nouns, and it would silently change the text for anyone who already passes such a name. The ticket layout calls Format with only document.Total, and the tests also pass a single argument. Both therefore keep compiling and keep the masculine forms.

Agreement does not apply equally to every scale. The group at scale 0 stands directly before the currency, so it must agree. The thousands group must agree as well, because "mil" is an invariable numeral and the noun is still the currency: "duas mil Libras". "Milhão" and "bilião" are masculine nouns themselves, so their multiplier agrees with them and stays "dois milhões" whatever the currency is. For that reason the flag goes to UnderOneThousand only in the arms for scales 0 and 1. A thousands group of exactly 1 is still plain "mil" in both genders.

Inside a group, few words actually change. Among the values below 20, only "um" and "dois" have feminine forms, so a small UnitWord helper that covers 1 and 2 and otherwise reads Units is clearer than a second table of twenty entries that are nearly all the same. The hundreds differ from 200 to 900, so there a parallel FeminineHundreds table is the simplest form and matches how the words are already stored. Replacing "os" with "as" in the finished text would be shorter, but it would tie grammar to string endings and could alter words it should not touch.

Three cases need care. Compound numbers must use the helper for the last digit too, so that 21 gives "vinte e uma" and 42 gives "quarenta e duas". "Cem" and "cento" are the same in both genders, so the early branch for 100 needs nothing and FeminineHundreds repeats "cento" at index 1. Finally, 11 and 12 must not be mistaken for 1 and 2. They are not, because values below 20 are looked up whole and only larger ones are split into tens and units.

The cents are a separate noun, "Cêntimo", which is masculine even when the currency is not. They are probably spelled through IntegerToWords as well, so its new parameter also defaults to masculine, and only the call for the whole part passes the caller's choice. The comment in UnderOneThousand says that small values come straight from Units, which stops being true, so it has to mention UnitWord and the feminine example.

A test should pin 1, 2, 21, 200 and 2000 with a feminine currency, plus 100 and 1000 to show that "cem" and "mil" do not change. It should also cover 2000002, where "dois milhões" and "duas" must appear in the same text, and 2.02, where the whole part is feminine and the cents still read "dois Cêntimos". One case that passes "Libra" and "Libras" without the new argument should confirm that the masculine default holds.

@@ -37,10 +37,21 @@
         "seiscentos", "setecentos", "oitocentos", "novecentos"
     };
 
+    private static readonly string[] FeminineHundreds =
+    {
+        "", "cento", "duzentas", "trezentas", "quatrocentas", "quinhentas",
+        "seiscentas", "setecentas", "oitocentas", "novecentas"
+    };
+
+    /// <summary>
+    /// Spells the amount in words. Set feminineCurrency when the currency name is feminine, so that
+    /// 2 gives "Duas Libras" instead of "Dois Libras"; the cents are always masculine.
+    /// </summary>
     public static string Format(
         decimal value,
         string currencySingular = "Kwanza",
-        string currencyPlural = "Kwanzas")
+        string currencyPlural = "Kwanzas",
+        bool feminineCurrency = false)
     {
         if (value > Maximum || value < -Maximum)
         {
@@ -59,7 +70,7 @@
         if (units > 0)
         {
             // Singular only when the whole part is exactly 1.
-            parts.Add(IntegerToWords(units) + " " + (units == 1 ? currencySingular : currencyPlural).Trim());
+            parts.Add(IntegerToWords(units, feminineCurrency) + " " + (units == 1 ? currencySingular : currencyPlural).Trim());
         }
         else if (cents == 0)
         {
@@ -85,7 +96,7 @@
             : char.ToUpper(text[0], CultureInfo.GetCultureInfo("pt-PT")) + text[1..];
     }
 
-    private static string IntegerToWords(long value)
+    private static string IntegerToWords(long value, bool feminine = false)
     {
         if (value == 0)
         {
@@ -113,8 +124,10 @@
             var group = groups[index];
             var phrase = group.Scale switch
             {
-                0 => UnderOneThousand(group.Value),
-                1 => group.Value == 1 ? "mil" : UnderOneThousand(group.Value) + " mil",
+                // Units and thousands agree with the currency ("duas mil Libras"), while "milhão"
+                // and "bilião" are masculine nouns that set the gender of their own multiplier.
+                0 => UnderOneThousand(group.Value, feminine),
+                1 => group.Value == 1 ? "mil" : UnderOneThousand(group.Value, feminine) + " mil",
                 2 => group.Value == 1 ? "um milhão" : UnderOneThousand(group.Value) + " milhões",
                 3 => group.Value == 1 ? "um bilião" : UnderOneThousand(group.Value) + " biliões",
                 _ => throw new ArgumentOutOfRangeException(nameof(value))
@@ -147,7 +160,18 @@
         return " e ";
     }
 
-    private static string UnderOneThousand(int value)
+    private static string UnitWord(int value, bool feminine)
+    {
+        // Below 20, only "um" and "dois" have a feminine form.
+        return value switch
+        {
+            1 when feminine => "uma",
+            2 when feminine => "duas",
+            _ => Units[value]
+        };
+    }
+
+    private static string UnderOneThousand(int value, bool feminine = false)
     {
         // Exactly 100 is "cem", while 101 to 199 start with "cento" from the Hundreds table.
         if (value == 100)
@@ -161,16 +185,16 @@
 
         if (hundreds > 0)
         {
-            parts.Add(Hundreds[hundreds]);
+            parts.Add(feminine ? FeminineHundreds[hundreds] : Hundreds[hundreds]);
         }
 
         if (rest > 0)
         {
-            // Values below 20 come straight from Units; otherwise tens and units are joined, so 21
-            // gives "vinte e um" and 40 gives "quarenta".
+            // Values below 20 come straight from UnitWord; otherwise tens and units are joined, so
+            // 21 gives "vinte e um" ("vinte e uma" in the feminine) and 40 gives "quarenta".
             var phrase = rest < 20
-                ? Units[rest]
-                : Tens[rest / 10] + (rest % 10 == 0 ? string.Empty : " e " + Units[rest % 10]);
+                ? UnitWord(rest, feminine)
+                : Tens[rest / 10] + (rest % 10 == 0 ? string.Empty : " e " + UnitWord(rest % 10, feminine));
             parts.Add(phrase);
         }
 
